The device tests mostly check the expected path and leave the boundaries open. Identification is tested at addresses 1 to 6, 9 and 250. Nothing checks the address just past the last device, whether the bus still works after a CRC failure, or a bus with no devices on it. Readdressing is only tested in one direction. A refused write at Guest is only checked for its exception. Bit packing is not checked at bits 0 and 7. The XML round trip only covers a non-empty list in one order. The baud index helpers are only tested one way. These boundary cases should be covered so that regressions in them fail loudly.

Today the identification test loops over addresses 1 to 6 on a bus that holds six devices. It then probes two empty spots: address 9 gives a `GarvizaDevice` fallback that is reported offline, and address 250 throws `crcException`. That leaves the most likely off-by-one unchecked, which is the address directly after the last device. If a table lookup or a reply filter in the simulated bus or in `Bus.Identify` ran one slot too far, address 7 is where it would show. I therefore want address 7 to give the same kind of fallback as 9: base type, requested address, offline.

The same test throws at 250 and then closes the bus. Nothing shows whether the bus can still be used after a failed frame. A CRC error that leaves stale bytes behind would break the next request, so after the throw I identify address 1 again. I expect a `TS30` with ID "1001" that is online. These checks go straight after the throw, where the bus is still open and `tfac` is in scope. `tfac.isOnline(t, false)` is the same form the loop already uses for devices that answer.

A bus with no devices is not tested anywhere. Every other test builds `SimulatedBus` with at least one description string. The constructor takes a variable number of them, so it can be called with none. On an empty bus, addresses 1, 2 and 17 should each give a `GarvizaDevice` that carries the requested address and reports offline, following the rule the address 9 case already sets. I write this as a separate fact. That way a failure on the empty bus does not hide the rest of the identification test.

The readdressing test moves the device from 1 to 17 and checks that 1 goes silent and 17 answers with serial 1001. It never moves the device back, so state left in the bus from the first move would go unnoticed. For example, the device might answer at both addresses, or the old slot might stay dead. I call `t.setNewAddress(1)` again and check five things: `t.GarvizaCom.Address` is 1, the untouched `old` object is online again, address 17 gives the fallback type, `wakeUp_with_distinct_adress(17)` fails, and identifying 1 returns "1001". The comment about `old` still holds, since `old` was never moved and only starts answering again because the device came back to its address.

The variables test drops to Guest and asserts that writing `lowPasFilter` throws `ValueNotWritableException`. It does not check that the value is still 3 afterwards. An implementation that writes the value and then throws would pass. I read `t.Vars["lowPasFilter"].ToByte()` after the throw and expect 3. The test already asserts `Readable` is true at Guest, so that read is allowed. A second refused write shows that refusal does not depend on the value being written. Returning to User and checking that `Writeable` is true again shows that the rights follow the current `Security.Instance.Level` and are not fixed the first time they are checked. The `finally` block still restores the saved level, so setting User here leaks into no other test.

For the static bit checks, only bits 4 and 5 are tested today, with values 16 and 22. The usual mistakes are at the ends: a shift off by one at bit 0, or a sign or mask problem at bit 7. So for `F32Boolean` I add value 1 at bit 0 (true), 254 at bit 0 (false), 128 at bit 7 (true), 127 at bit 7 (false), and 0 at bit 4 (false). Under correct masking, 128 has only bit 7 set, so 128 at bit 7 reads true. 127 has bits 0 to 6 set and bit 7 clear, so it reads false. Any failure would point straight at the mask.

For `F100Boolean` the current case puts 22 at index 1 of a five-byte array and tests bits 4 and 5. The existing comment ties the bits to "this byte array" with the value at index 1. Given how the constructor is called, index 1 is probably the byte being read. What is not tested is whether the other bytes can leak into it. I loop over all eight bits with two arrays. In the first, every neighbour is 255 and byte 1 is 0, so every bit must read false. In the second, byte 1 is 255 and the rest are 0, so every bit must read true. If the byte index were off by one, the first array would read true at every bit and the test would fail.

In the bus part of that test, the X2 writes `adaptiveFilter`, `ConversionSpeedADC` and `lowPasFilter`, and the F100 block is then `{ 2, 4, 2, 0, 0 }`. One set is checked, but a clear is never checked. A read-modify-write that can set a bit but not clear it would pass. So I write the flag false and then true again, and require three things: the block is again exactly `{ 2, 4, 2, 0, 0 }`, `ConversionSpeedADC` still reads 7, and `lowPasFilter` still reads 4. I do not assert the block in the cleared state. The file does not say which byte holds the flag, and comparing the round trip is enough to catch a lost clear or a changed neighbour.

The TS30 part is similar. After the writes, `F32(2, 11)` is 0x23 and `F32(2, 12)` is 1. I toggle `tempLowPasFilterEnabled` to false and back to true. Then `F32(2, 12)` must be 1 again, `F32(2, 11)` must still be 0x23, and `samplePerAverage` must still read 3. This shows that writing the flag does not change the nibble in the other word.

The XML round trip uses a list of two entries, TS30 first. Two cases are missing. One is an empty list, the natural state when nothing has been saved yet: loading it should give an empty list, not null, because a null list would make any loop over the loaded entries fail. The other is the reverse order. The existing test reads `back[0]` as `TS30` and `back[1]` as `THB`, which would also pass if types were assigned by position instead of by what was written. With the THB first, `Assert.IsType` on each position shows that each entry keeps both its key and its concrete type. I also check the per-type properties that the current test reads back: stop bits for the THB, and SN, baud rate and the six-channel table for the TS30.

I put this in a new fact next to the existing one and do not widen the existing one. The existing test shows the normal case clearly, and the edge cases need their own serializer runs anyway. I reuse one `XmlSerializer` and recreate the `StringWriter` for each run, the same way the existing test does.

The index helpers are tested one way each: `indexToBaudrate(0)` is 9600, `THB.indexToBaudrate(1)` is 115200, and `TS30_X2.baudrateToIndex(115200)` is 1. Nothing checks that the two directions agree, and the variables test depends on exactly that when it writes `TS30.baudrateToIndex(115200)` to the device. I add a round trip through `TS30` for 9600 and 115200. I also check that `TS30.baudrateToIndex(9600)` is 0, which is the reverse of the existing `indexToBaudrate(0)` check, and that TS30 and TS30_X2 agree on the index for 115200, since the X2 value 1 is already asserted.

All of these are new assertions or new facts, and no existing check becomes weaker. Every call in them already appears in the file in the same form. The only new xUnit helpers are `Assert.IsType`, `Assert.Empty` and `Assert.NotNull`, from the same `Xunit` namespace that is already imported. The header comment still describes the test steps correctly, and the comments next to the new checks explain what each edge case is for.

@@ -81,6 +81,17 @@
                 // At address 250 Identify throws crcException instead of returning such a fallback
                 // object.
                 Assert.Throws<crcException>(() => Bus.Identify(bus, 250));
+                // Address 7 lies right after the last device on the bus; it gets the same offline
+                // fallback object as address 9, not a copy of the device at 6.
+                Transmitter next = Bus.Identify(bus, 7);
+                Assert.Equal(typeof(GarvizaDevice), next.GetType());
+                Assert.Equal((byte)7, next.Address);
+                Assert.False(tfac.isOnline(next, true));
+                // A failed frame leaves the bus usable: address 1 is identified as before.
+                Transmitter again = Bus.Identify(bus, 1);
+                Assert.Equal(typeof(TS30), again.GetType());
+                Assert.Equal("1001", again.ID);
+                Assert.True(tfac.isOnline(again, false));
             }
             // The port itself is gone now: ConfigTransmitterForm shows "Comport ist nicht vorhanden!".
             Assert.Throws<IOException>(() => tfac.isOnline(ts30, true));
@@ -124,6 +135,13 @@
                     Assert.False(t.Vars["lowPasFilter"].Writeable);
                     Assert.True(t.Vars["lowPasFilter"].Readable);
                     Assert.Throws<ValueNotWritableException>(() => t.Vars["lowPasFilter"].write((byte)1));
+                    // The refused write leaves the value untouched, and a second attempt is refused
+                    // the same way whatever value it carries.
+                    Assert.Equal(3, t.Vars["lowPasFilter"].ToByte());
+                    Assert.Throws<ValueNotWritableException>(() => t.Vars["lowPasFilter"].write((byte)3));
+                    // Back at User the variable is writable again; the rights follow the current level.
+                    Security.Instance.Level = Security.AccessLevel.User;
+                    Assert.True(t.Vars["lowPasFilter"].Writeable);
                 }
             }
             finally
@@ -146,6 +164,24 @@
                 // The first reading is expected to lie between 0.5 and 1.5.
                 Assert.InRange(first, 0.5, 1.5);
                 Assert.NotEqual(first, second);
+            }
+        }
+
+        [Fact]
+        public void EmptyBusAnswersAtNoAddress()
+        {
+            TransmitterFactory tfac = new TransmitterFactory();
+            // A bus without any device string: every address gives the offline fallback object
+            // that address 9 gives on a populated bus.
+            using (SimulatedBus bus = new SimulatedBus())
+            {
+                foreach (int a in new[] { 1, 2, 17 })
+                {
+                    Transmitter t = Bus.Identify(bus, a);
+                    Assert.Equal(typeof(GarvizaDevice), t.GetType());
+                    Assert.Equal((byte)a, t.Address);
+                    Assert.False(tfac.isOnline(t, true));
+                }
             }
         }
 
@@ -165,6 +201,13 @@
                 Assert.True(new TransmitterFactory().isOnline(t, false));
                 Assert.False(t.GarvizaCom.wakeUp_with_distinct_adress(1));
                 Assert.Equal("1001", Bus.Identify(bus, 17).ID);
+                // Moving back to 1 makes old answer again and leaves 17 empty.
+                t.setNewAddress(1);
+                Assert.Equal((byte)1, t.GarvizaCom.Address);
+                Assert.True(new TransmitterFactory().isOnline(old, false));
+                Assert.Equal(typeof(GarvizaDevice), Bus.Identify(bus, 17).GetType());
+                Assert.False(t.GarvizaCom.wakeUp_with_distinct_adress(17));
+                Assert.Equal("1001", Bus.Identify(bus, 1).ID);
             }
         }
 
@@ -203,6 +246,42 @@
         }
 
         [Fact]
+        public void TransmitterListEdgeCasesSurviveXml()
+        {
+            XmlSerializer xs = new XmlSerializer(typeof(ccs30.TransmitterSave));
+
+            // An empty list, as saved before any transmitter exists, comes back empty and not null.
+            ccs30.TransmitterSave empty = new ccs30.TransmitterSave();
+            empty.TransmitterList = new List<DictionaryEntry>();
+            StringWriter w = new StringWriter();
+            xs.Serialize(w, empty);
+            List<DictionaryEntry> none = ((ccs30.TransmitterSave)xs.Deserialize(new StringReader(w.ToString()))).TransmitterList;
+            Assert.NotNull(none);
+            Assert.Empty(none);
+
+            // With the THB first, each entry keeps its position, key and concrete type, so types
+            // are not assigned by position.
+            THB thb = new THB { ID = "1002", Address = 4, PortName = "/dev/ttyS0", StopBits = StopBits.Two };
+            TS30 ts30 = new TS30 { ID = "1001", Address = 3, PortName = "/dev/ttyS0", Baudrate = 115200, Parity = Parity.Even };
+            ccs30.TransmitterSave save = new ccs30.TransmitterSave();
+            save.TransmitterList = new List<DictionaryEntry> { new DictionaryEntry(thb.ID, thb), new DictionaryEntry(ts30.ID, ts30) };
+            w = new StringWriter();
+            xs.Serialize(w, save);
+            List<DictionaryEntry> back = ((ccs30.TransmitterSave)xs.Deserialize(new StringReader(w.ToString()))).TransmitterList;
+
+            Assert.Equal(2, back.Count);
+            Assert.Equal("1002", back[0].Key);
+            THB h = Assert.IsType<THB>(back[0].Value);
+            Assert.Equal((byte)4, h.Address);
+            Assert.Equal(StopBits.Two, h.getComConfig("stopbit"));
+            Assert.Equal("1001", back[1].Key);
+            TS30 t = Assert.IsType<TS30>(back[1].Value);
+            Assert.Equal(1001, t.SN);
+            Assert.Equal(115200, t.getComConfig("baudrate"));
+            Assert.Equal(6, t.Channels.Count);
+        }
+
+        [Fact]
         public void BitsAndNibblesArePackedIntoTheirBytes()
         {
             // The first group reads bits and nibbles from given values on a device without a bus.
@@ -215,6 +294,19 @@
             Assert.True(new F100Boolean(d, new byte[] { 0, 22, 0, 0, 0 }, 0, 1, 4, SecurityLevel.guru, SecurityLevel.expert).ToBoolean());
             Assert.False(new F100Boolean(d, new byte[] { 0, 22, 0, 0, 0 }, 0, 1, 5, SecurityLevel.guru, SecurityLevel.expert).ToBoolean());
             Assert.Equal(1, new F100Nibble(d, 1, 0, 1, false, "", SecurityLevel.expert, SecurityLevel.none).ToByte());
+            // Edge bits of the low byte: bit 0 and bit 7, each set alone and cleared alone.
+            Assert.True(new F32Boolean(d, 1, 10, 0, SecurityLevel.guru, SecurityLevel.expert).ToBoolean());
+            Assert.False(new F32Boolean(d, 254, 10, 0, SecurityLevel.guru, SecurityLevel.expert).ToBoolean());
+            Assert.True(new F32Boolean(d, 128, 10, 7, SecurityLevel.guru, SecurityLevel.expert).ToBoolean());
+            Assert.False(new F32Boolean(d, 127, 10, 7, SecurityLevel.guru, SecurityLevel.expert).ToBoolean());
+            Assert.False(new F32Boolean(d, 0, 10, 4, SecurityLevel.guru, SecurityLevel.expert).ToBoolean());
+            // The F100 bit comes from its own byte only: with every neighbour at 255 and the byte
+            // itself at 0 no bit reads as set, and the reverse sets them all.
+            for (int bit = 0; bit < 8; bit++)
+            {
+                Assert.False(new F100Boolean(d, new byte[] { 255, 0, 255, 255, 255 }, 0, 1, bit, SecurityLevel.guru, SecurityLevel.expert).ToBoolean());
+                Assert.True(new F100Boolean(d, new byte[] { 0, 255, 0, 0, 0 }, 0, 1, bit, SecurityLevel.guru, SecurityLevel.expert).ToBoolean());
+            }
 
             // The second group writes through the simulated bus and then checks the raw values
             // that the device holds.
@@ -232,6 +324,13 @@
                     // The raw F100 block is read back to see how the three writes landed in its
                     // bytes.
                     Assert.Equal(new byte[] { 2, 4, 2, 0, 0 }, x2.GarvizaCom.F100(1, 1));
+                    // Clearing and setting the flag again gives the same bytes; the values that
+                    // share the block are not disturbed.
+                    x2.Vars["adaptiveFilter"].write(false);
+                    x2.Vars["adaptiveFilter"].write(true);
+                    Assert.Equal(new byte[] { 2, 4, 2, 0, 0 }, x2.GarvizaCom.F100(1, 1));
+                    Assert.Equal(7, x2.Vars["ConversionSpeedADC"].ToByte());
+                    Assert.Equal(4, x2.Vars["lowPasFilter"].ToByte());
                     Transmitter ts30 = Bus.Identify(bus, 2);
                     Assert.Equal(4, ts30.Vars["overSamplingRatio"].ToByte());
                     ts30.Vars["samplePerAverage"].write((byte)3);
@@ -240,6 +339,12 @@
                     // 0x23 has 3 in its low nibble, the value written to samplePerAverage.
                     Assert.Equal(0x23, ts30.GarvizaCom.F32(2, 11));
                     Assert.Equal(1, ts30.GarvizaCom.F32(2, 12));
+                    // Toggling the flag read at F32(2, 12) leaves the nibble read at F32(2, 11) alone.
+                    ts30.Vars["tempLowPasFilterEnabled"].write(false);
+                    ts30.Vars["tempLowPasFilterEnabled"].write(true);
+                    Assert.Equal(1, ts30.GarvizaCom.F32(2, 12));
+                    Assert.Equal(0x23, ts30.GarvizaCom.F32(2, 11));
+                    Assert.Equal(3, ts30.Vars["samplePerAverage"].ToByte());
                 }
                 finally
                 {
@@ -256,6 +361,14 @@
             Assert.Equal(115200, THB.indexToBaudrate(1));
             Assert.Equal(1, TS30_X2.baudrateToIndex(115200));
             Assert.Equal(115200, TS30_X2P_524.stateToBaudrate(true));
+            // Index and rate convert back into each other for the two rates used here, and the
+            // TS30 and TS30_X2 tables agree on the index for 115200.
+            foreach (int baud in new[] { 9600, 115200 })
+            {
+                Assert.Equal(baud, TS30.indexToBaudrate(TS30.baudrateToIndex(baud)));
+            }
+            Assert.Equal(0, TS30.baudrateToIndex(9600));
+            Assert.Equal(TS30.baudrateToIndex(115200), TS30_X2.baudrateToIndex(115200));
             // The oversampling index also depends on the baud rate: index 4 at 9600 gives 256,
             // index 7 at 115200 gives 2048.
             Assert.Equal(256, TS30.indexToOSR(4, 9600));
